A cloud publish recovers from a lapsed lease or retention only when the commit step reports it, and only once. If the lapse surfaces while preparing or uploading, or again after that one recovery, a non-retryable answer leaves the save blocked, although its upload progress is journaled and the candidate could be picked up again. Large graphs on slow connections are the most exposed. A lapse in any of these steps should be renewed and the publish carried on, a small fixed number of times per call. If that is not enough, the save should stay publishing and the problem should reach the caller, not block the save.

The cloud part of a publish is three steps in a row: prepare a candidate, upload the objects, commit. The only code that knows what to do about `lease_expired` or `needs_retention` sits inside `CommitAsync`, in a catch around its first `ExecuteAsync`. It resumes, uploads again and sends the command a second time. Everything before that catch, and everything inside it, is unprotected.

That is the wrong place for the only recovery. A lease is most likely to run out while objects are being transferred, because that is probably where the time goes. A lapse reported by `UploadAllAsync` on the first pass never enters the catch in `CommitAsync`. It goes up to `PublishAsync`, where the question becomes whether `IsBlocking` holds.

Take a problem with code `lease_expired`, status 409 and `Retryable` false, raised halfway through the upload. `IsBlocking` sees a code that is not `quota_full`, a problem that is not retryable, a status that is neither 401 nor at least 500, and a code that is not `operation_in_progress`. It answers true, so the call ends with a `Blocked` result carrying `lease_expired`. A blocked save is probably not tried again on its own, so a passing condition becomes a permanent one.

A second example is the same problem arriving from the commit, twice. The first is caught, `ResumeAsync` and `UploadAllAsync` run, and the command goes out again. The second is thrown from inside the catch block, where nothing handles it, and it ends in the same `Blocked` result. So a graph that needs two renewals fails even though the first one worked.

I want one owner for the whole sequence, so I put prepare, upload and commit into `PublishCandidateAsync`, which loops. The first pass prepares; every later pass resumes. Both then upload and commit. A lapse from any step leads to the next pass, and any other problem leaves the loop untouched. In the first example the upload lapse is caught with `renewals` at 0, the candidate is resumed, and the remaining upload and the commit follow. In the second, the second lapse simply starts a third pass.

The alternative the code suggests is to copy the catch from `CommitAsync` around the upload call as well. That covers one more spot, but a lapse during the repeated upload would still escape, and two copies of the recovery would have to agree. I would rather have `CommitAsync` do just the commit and leave recovery to the loop.

The awkward part is what a failed step leaves behind. `UploadAllAsync` hands back its record and publication only when it succeeds; when it throws, the caller still holds the values from before the upload. Resuming from those would forget every upload state journaled in the meantime. So on a lapse I read the record back from `_saves` and take its publication. The local publication serves only as a fallback should the record carry none.

Reading back from the journal is only right if the journal is never behind the locals. Today it can be: the final upload state is folded into the returned publication and left for the save in `CommitAsync`, which is not reached when the commit reports a lapse. I therefore save that final state at the end of `UploadAllAsync`. The state returned by `ResumeAsync` gets the same treatment in the loop, which saves the publication before each upload. The cost is an extra journal write or so per pass, which is small beside a network transfer.

The commit payload needs care. The present fallback sends the very same command object the second time, with the retention id it was built with. I keep that: the command is built once, at the first commit of the call, and reused on later passes. Rebuilding it could pair an operation id Cloud has already seen with a different payload, and I do not want to rely on how that is received. For the same reason a renewal fills in the retention id only when none is stored. That happens only if prepare itself lapsed before returning one, and without it the `.Value` access in `CommitCommand` would throw.

The loop must end. I cap it with `MaxLeaseRenewals` at 3, which means at most four passes per call. I considered letting a pass that moved more bytes refill the allowance, but that depends on how the uploaded totals behave across a resume, which I would have to check first. A fixed cap is predictable, and it is not a hard limit on the save, because a later call can continue from the journaled state.

That last point holds only if running out of renewals does not block the save. So `IsBlocking` now excludes the two lapse codes, through the same `IsLapsed` helper the loop uses. With the 409 example arriving four times in a row, the fourth leaves the loop because `renewals` is 3, `IsBlocking` answers false, and the exception reaches the caller with the save still in `Publishing`. The caller probably treats it like the other problems that propagate, such as a 503, but its retry pacing should be checked. `quota_full` is tested first and blocks exactly as before.

Two things about `ResumeAsync` remain to be confirmed in the uploader. One is whether a second resume within a call uses a fresh operation id, because a replayed reply could hand back the same stale sessions. If it does replay, the cap keeps the damage to a few wasted calls. The other is how a candidate that can no longer be resumed is reported. I expect a different code, which would still block; if it came back as one of the lapse codes, the save would keep coming back unfinished instead.

The surroundings need little. `PublishAsync` keeps its signature and its outcomes, and the publisher is built from the same constructor arguments where services are registered. The linker calls `RootRef` and `Closure`, and neither changes. Each renewal writes one warning with the status and code, so a save that renews often can be told apart from one that is merely slow. The comments that tie recovery to `CommitAsync` have to move with the behaviour.

Tests should drive a gateway that answers with chosen problems. A lapse in the middle of the upload should end as published, and the resume should start from the last journaled upload state, not the state before the upload. Two lapses at commit should publish, with all three commit commands carrying identical payloads. A lapse on every pass should stop after three resumes, throw the problem, and leave the record in `Publishing` rather than `Blocked`. Finally, a non-retryable 409 with an unrelated code should still block on the first answer, with no resume attempted.

@@ -4,8 +4,8 @@
  * loads the record and checks the link binding. It then either short-circuits when the graph root
  * already matches the link baseline, or runs PrepareAsync, UploadAllAsync and CommitAsync before
  * AcknowledgeAsync. Each step writes the updated publication back through the journal before the
- * next cloud call. CommitAsync falls back to ResumeAsync and a second upload when the lease or
- * retention has lapsed, and RootRef and Closure describe the graph objects sent in every step.
+ * next cloud call. PublishCandidateAsync renews a lapsed lease or retention through ResumeAsync,
+ * whichever step reports it, and RootRef and Closure describe the graph objects being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 /// </summary>
 internal sealed class ProjectSyncCloudPublisher
 {
+    /// <summary>
+    /// How many times one PublishAsync call renews a lapsed lease or retention. A save that needs
+    /// more stays in Publishing, and a later call carries on from its journaled upload state.
+    /// </summary>
+    private const int MaxLeaseRenewals = 3;
+
     private readonly ProjectSyncCloudGateway _cloud;
     private readonly ProjectSyncNativeSaveJournal _saves;
     private readonly ProjectSyncCloudLinkStore _links;
@@ -154,18 +160,10 @@
         }
         try
         {
-            // With no outcome yet, prepare runs again even on resume. The retention id it returns
-            // is saved before upload because CommitAsync reads it with a non-null assertion.
+            // With no outcome yet, the cloud steps run again from prepare even on resume.
             if (publication.Outcome is null)
             {
-                var prepared = await PrepareAsync(record, link, publication, cancellationToken)
-                    .ConfigureAwait(false);
-                publication = publication.With(retentionId: prepared.RetentionId);
-                record = _saves.SavePublication(
-                    saveOperationId, publication, ProjectSyncNativeSaveState.Publishing);
-                (record, publication) = await UploadAllAsync(
-                    record, link, publication, prepared, cancellationToken).ConfigureAwait(false);
-                (record, publication) = await CommitAsync(
+                (record, publication) = await PublishCandidateAsync(
                     record, link, publication, cancellationToken).ConfigureAwait(false);
             }
 
@@ -200,6 +198,59 @@
                 null,
                 $"{exception.Problem.Status}:{exception.Problem.Code}");
             return new(ProjectSyncCloudPublishKind.Blocked, record, exception.Problem.Code, null);
+        }
+    }
+
+    /// <summary>
+    /// Runs prepare, upload and commit for one candidate. When any of them reports a lapsed lease
+    /// or retention, the candidate is resumed from its journaled upload state, then uploaded and
+    /// committed again, at most MaxLeaseRenewals times.
+    /// </summary>
+    private async Task<(ProjectSyncNativeSaveRecord Record,
+        ProjectSyncCloudPublication Publication)> PublishCandidateAsync(
+        ProjectSyncNativeSaveRecord record,
+        ProjectSyncCloudLink link,
+        ProjectSyncCloudPublication publication,
+        CancellationToken cancellationToken)
+    {
+        // Built once, so every commit sent under the same operation id has the same payload.
+        ProjectSyncCloudCommand? commit = null;
+        for (var renewals = 0; ; renewals++)
+        {
+            try
+            {
+                ProjectSyncCloudPrepared prepared;
+                if (renewals == 0)
+                    prepared = await PrepareAsync(record, link, publication, cancellationToken)
+                        .ConfigureAwait(false);
+                else
+                    (record, publication, prepared) = await ResumeAsync(
+                        record, link, publication, cancellationToken).ConfigureAwait(false);
+                // A renewal keeps the stored retention id and only fills in a missing one, which
+                // happens when prepare itself lapsed. CommitCommand needs it to be set.
+                if (renewals == 0 || publication.RetentionId is null)
+                    publication = publication.With(retentionId: prepared.RetentionId);
+                record = _saves.SavePublication(
+                    record.OperationId, publication, ProjectSyncNativeSaveState.Publishing);
+                (record, publication) = await UploadAllAsync(
+                    record, link, publication, prepared, cancellationToken).ConfigureAwait(false);
+                return await CommitAsync(
+                    record, link, publication,
+                    commit ??= CommitCommand(record, link, publication),
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (ProjectSyncCloudProblemException exception)
+                when (renewals < MaxLeaseRenewals && IsLapsed(exception.Problem))
+            {
+                // A step that fails halfway returns nothing, so the progress its callbacks saved
+                // is read back from the journal.
+                record = _saves.Load(record.OperationId);
+                publication = record.Publication ?? publication;
+                ProjectSyncDiagnostics.Warn(
+                    nameof(ProjectSyncCloudPublisher), "publish_renewing", link, record,
+                    publication.CommitOperationId, null, null, "cloud", null,
+                    $"{exception.Problem.Status}:{exception.Problem.Code}");
+            }
         }
     }
 
@@ -268,15 +319,19 @@
                 return Task.CompletedTask;
             },
             cancellationToken).ConfigureAwait(false);
-        // The final state is folded into the returned publication but not saved here; the
-        // SavePublication in CommitAsync records it.
+        // The final state is saved too, because a lapse reported by the commit makes
+        // PublishCandidateAsync read the publication back from the journal.
         currentPublication = currentPublication.WithUpload(state);
+        currentRecord = _saves.SavePublication(
+            currentRecord.OperationId,
+            currentPublication,
+            ProjectSyncNativeSaveState.Publishing);
         return (currentRecord, currentPublication);
     }
 
     /// <summary>
     /// Asks the uploader to restart from the stored upload state, journaling progress the same way
-    /// as UploadAllAsync, and returns the prepared result needed for the re-upload in CommitAsync.
+    /// as UploadAllAsync, and returns the prepared result needed for the upload that follows.
     /// </summary>
     private async Task<(ProjectSyncNativeSaveRecord Record,
         ProjectSyncCloudPublication Publication,
@@ -304,14 +359,12 @@
         return (currentRecord, currentPublication.WithUpload(result.State), result.Prepared);
     }
 
-    private async Task<(ProjectSyncNativeSaveRecord Record,
-        ProjectSyncCloudPublication Publication)> CommitAsync(
-        ProjectSyncNativeSaveRecord record,
-        ProjectSyncCloudLink link,
-        ProjectSyncCloudPublication publication,
-        CancellationToken cancellationToken)
-    {
-        // RetentionId must already be set by PrepareAsync, or the .Value access throws.
+    private static ProjectSyncCloudCommand CommitCommand(
+        ProjectSyncNativeSaveRecord record,
+        ProjectSyncCloudLink link,
+        ProjectSyncCloudPublication publication)
+    {
+        // RetentionId must already be set by PublishCandidateAsync, or the .Value access throws.
         var payload = ProjectSyncCloudWire.Commit(
             publication.CommitOperationId,
             link.AuthorityEpoch,
@@ -322,7 +375,7 @@
             publication.ExpectedHeadToken,
             RootRef(record.Graph!),
             publication.RetentionId!.Value);
-        var command = new ProjectSyncCloudCommand(
+        return new ProjectSyncCloudCommand(
             publication.CommitOperationId,
             "commit_or_create_conflict",
             link.AuthorityEpoch,
@@ -330,21 +383,22 @@
             link.ProjectId,
             null,
             payload);
-        JsonElement element;
-        try
-        {
-            element = await _cloud.ExecuteAsync(command, cancellationToken).ConfigureAwait(false);
-        }
-        catch (ProjectSyncCloudProblemException exception)
-            when (exception.Problem.Code is "lease_expired" or "needs_retention")
-        {
-            var resumed = await ResumeAsync(record, link, publication, cancellationToken)
-                .ConfigureAwait(false);
-            (record, publication) = await UploadAllAsync(
-                resumed.Record, link, resumed.Publication, resumed.Prepared, cancellationToken)
-                .ConfigureAwait(false);
-            element = await _cloud.ExecuteAsync(command, cancellationToken).ConfigureAwait(false);
-        }
+    }
+
+    /// <summary>
+    /// Sends the commit command once and journals its outcome. A lapsed lease or retention is left
+    /// to PublishCandidateAsync.
+    /// </summary>
+    private async Task<(ProjectSyncNativeSaveRecord Record,
+        ProjectSyncCloudPublication Publication)> CommitAsync(
+        ProjectSyncNativeSaveRecord record,
+        ProjectSyncCloudLink link,
+        ProjectSyncCloudPublication publication,
+        ProjectSyncCloudCommand command,
+        CancellationToken cancellationToken)
+    {
+        JsonElement element = await _cloud.ExecuteAsync(command, cancellationToken)
+            .ConfigureAwait(false);
         var commit = ProjectSyncCloudWire.ParseCommit(element);
         // A published result must report the candidate as the current head, or else the generation
         // and head token recorded next would describe another revision.
@@ -502,12 +556,20 @@
 
     /// <summary>
     /// quota_full always blocks. Any other problem blocks only if it is not retryable, its status
-    /// is neither 401 nor 500 or above, and its code is not operation_in_progress. Example: a
-    /// non-retryable 409 blocks, while a non-retryable 503 or 401 propagates.
+    /// is neither 401 nor 500 or above, and its code is neither operation_in_progress nor a lapse.
+    /// Example: a non-retryable 409 blocks, while a non-retryable 503, 401 or lease_expired
+    /// propagates.
     /// </summary>
     private static bool IsBlocking(ProjectSyncCloudProblem problem) =>
         problem.Code == "quota_full" ||
         !problem.Retryable &&
+        !IsLapsed(problem) &&
         problem.Status is not (>= 500 or 401) &&
         problem.Code != "operation_in_progress";
+
+    /// <summary>
+    /// A lapsed lease or retention can be renewed by resuming the candidate.
+    /// </summary>
+    private static bool IsLapsed(ProjectSyncCloudProblem problem) =>
+        problem.Code is "lease_expired" or "needs_retention";
 }
